A login by token answers only whether the token is usable and whether the user can log in. An empty token, unreadable text, a token older than a day and one dated in the future all come back identical, so a client cannot tell the user whether to request a new token or to check a clock. The token answer should also say why a login stopped, including when the token is fine but belongs to nobody, and give the token's own time and its expiry where known. Existing answers and the plain validity check must keep their present results.

The information I want already exists for a moment inside ValidateToken and is then thrown away. That method knows whether the string is empty, whether it decodes, whether it is long enough and which side of the time window it falls on, yet every one of those branches ends in the same return false. The single-argument Get copies that bool into IsUseableToken and returns at once, so the client receives an object in which nothing else is filled in.

There is a second ambiguity further down. When the token passes but FindUserByToken yields null, Get returns an object with IsUseableToken true and CanLogin false. A careful client can work out what that means, but it has to know the order of the steps to do so. A stated outcome is kinder, and it belongs with the token outcomes because the client reads both from the same object.

I consider making ValidateToken itself return something richer, but it is public and returns bool, so changing its type would break whoever relies on it. An out parameter has the same problem, and on an API controller it is awkward besides. So ValidateToken keeps its signature and becomes a thin question put to a new private method, InspectToken, which returns an AuthInfo with the token part filled in. Get uses that object directly and completes it. There is then one place that judges a token, and the bool and the reason cannot drift apart.

InspectToken is private on purpose. Web API treats public methods of a controller as candidate actions, and one more of them taking a single string could probably be matched by a route or make an existing one ambiguous. Being private and static, it stays out of action selection altogether.

For the reason itself I prefer an enum to a message text. Clients will want to branch on it and show wording in their own language, and a sentence from the server serves neither need well. Depending on how the formatter is configured, the value probably travels as a number, so I give each member an explicit one; a later reordering of the source then does not silently change what clients receive. If the configuration turns out to write enum names instead, nothing here has to change.

The members follow the steps: missing, malformed, expired, not yet valid, accepted, user not found, signed in. TokenAccepted is a state between two steps. InspectToken has to report something truthful for a good token before anyone has looked up the user, and signed in would be false at that point. Get always moves on from it to UserNotFound or SignedIn, so a client of the token login does not receive it in a finished answer.

The order inside InspectToken matters a little. I set TokenMalformed before decoding starts and leave it standing until a time has been read. That covers three different failures with one value: text that is not Base64, fewer than 24 bytes, and eight leading bytes that DateTime.FromBinary refuses. To a client those mean the same thing, that this string is not a token, so splitting them would only add cases nobody handles differently. The try block shrinks to just those steps, and the catch keeps its present job of turning an exception into an unusable token.

The time window must stay exactly as it is. Today a token is refused when its time is less than UtcNow minus 24 hours or greater than UtcNow, so a time exactly on either limit is accepted. I keep both comparisons strict and only separate them so that each can have its own reason. I read UtcNow once rather than twice, so that both limits are measured from the same instant. The 24 moves into a constant because the expiry shown to the client has to come from the same number as the check.

The kind of the DateTime needs some care. FromBinary can return a UTC, local or unspecified value, and the present comparison with UtcNow looks at ticks only, without converting. If I passed the value on as it is, a serialiser could write it with a local offset or with none, and the time a client sees could disagree with the one the check has used. Marking it as UTC with SpecifyKind leaves the ticks alone, so the decision is unaffected and the reported time is precisely the one that was compared. Calling ToUniversalTime would shift local values and could change which tokens are accepted, so I avoid it.

The expiry is not always safe to calculate. A readable but absurd time close to DateTime.MaxValue would overflow when 24 hours are added, and that line now sits outside the try. I therefore test for a future time first and return before the addition, leaving ExpiresAt null in that case. Anything at or before the present moment can take 24 more hours without trouble, including DateTime.MinValue. A token from the future still reports its IssuedAt, which is the value that points to a wrong clock.

Take a token whose leading time is 2024-05-01 08:00 UTC, checked at 09:00 the next day. At present it is 25 hours old, ValidateToken returns false, and Get returns IsUseableToken false with UserId null. With the new lines those members have the same values, Status is TokenExpired, IssuedAt is 2024-05-01 08:00 and ExpiresAt is 2024-05-02 08:00, so a client can say that the token ran out an hour ago.

Now take the string "abc". Its length is not valid for Base64, so FromBase64String throws and today the catch turns that into false, the same answer as for the expired token. Under the new lines it is still unusable, but Status is TokenMalformed and both times are null. An empty string gives TokenMissing with no times, and a well-formed token dated ten minutes ahead gives TokenNotYetValid with IssuedAt set and ExpiresAt null.

For existing callers the difference is purely additional. The tests in UserJobTests call auth.Get with a fresh and a stale token and assign both results to the same variable; the return type is still AuthInfo, so they compile and find the old members behaving as before. The token response gains three members, which ordinary JSON clients ignore when they do not know them. A client that validates strictly against a fixed schema would notice, and that still has to be checked with whoever runs one. The user name and password checks return a plain bool and have no part in this.

Tests should pin one case per outcome: null and empty, non-Base64 text, a Base64 string of 23 bytes, a time 25 hours old, a time well ahead of now, a valid token with no matching user, and a valid one that signs in. For each I would assert Status together with IsUseableToken and compare the latter with ValidateToken, since their agreement is the point of sharing one method. Two further cases are worth having: a leading time near DateTime.MaxValue must come back as not yet valid without throwing, and an accepted token must show an ExpiresAt exactly 24 hours after IssuedAt, both of UTC kind.

@@ -1,7 +1,8 @@
 /*
  * Web API endpoints that check a user id and password, or turn a Base64 login token into a
- * signed-in user. A token is first checked for length and freshness by ValidateToken, and only
- * then looked up in the user store. The sign-in, user and role managers come from the setters when
+ * signed-in user. A token is first checked for length and freshness by InspectToken, and only
+ * then looked up in the user store; the answer names the step at which the login ended.
+ * The sign-in, user and role managers come from the setters when
  * assigned, or else from the current request's OWIN context. Every credential check signs in with
  * a non-persistent cookie and without lockout counting.
  */
@@ -51,6 +52,27 @@
         #endregion
 
         /// <summary>
+        /// トークンによるログインの結果
+        /// </summary>
+        // Clients may receive the plain number, so a member keeps its number once it is in use.
+        public enum AuthStatus {
+            /// <summary>トークンが空</summary>
+            TokenMissing = 0,
+            /// <summary>トークンの形式が不正</summary>
+            TokenMalformed = 1,
+            /// <summary>トークンの有効期限切れ</summary>
+            TokenExpired = 2,
+            /// <summary>トークンの時刻が未来</summary>
+            TokenNotYetValid = 3,
+            /// <summary>トークンは使用可能(ユーザー取得前)</summary>
+            TokenAccepted = 4,
+            /// <summary>トークンに対応するユーザーがいない</summary>
+            UserNotFound = 5,
+            /// <summary>ログイン済み</summary>
+            SignedIn = 6
+        }
+
+        /// <summary>
         /// 認証情報
         /// </summary>
         public class AuthInfo {
@@ -64,6 +86,18 @@
             public bool CanLogin { get; set; }
             public string UserId { get; set; }
             public string Password { get; set; }
+            /// <summary>
+            /// ログインの結果、または失敗の理由
+            /// </summary>
+            public AuthStatus Status { get; set; }
+            /// <summary>
+            /// トークンの時刻(UTC)。読み取れなければnull
+            /// </summary>
+            public DateTime? IssuedAt { get; set; }
+            /// <summary>
+            /// トークンの有効期限(UTC)。時刻が読み取れないか未来ならnull
+            /// </summary>
+            public DateTime? ExpiresAt { get; set; }
         }
 
         /// <summary>
@@ -72,28 +106,60 @@
         /// <param name="token"></param>
         /// <returns></returns>
         public bool ValidateToken(string token) {
-            if(string.IsNullOrEmpty(token)) return false;
+            return InspectToken(token).IsUseableToken;
+        }
+
+        /// <summary>
+        /// トークンの有効時間(時間単位)
+        /// </summary>
+        private const int TokenLifetimeHours = 24;
+
+        /// <summary>
+        /// トークンを調べて、利用可否とその理由、時刻を返す
+        /// </summary>
+        /// <param name="token"></param>
+        /// <returns></returns>
+        // Private, so that Web API does not take it for one more action of this controller.
+        private static AuthInfo InspectToken(string token) {
+            var info = new AuthInfo { Status = AuthStatus.TokenMissing };
+            if(string.IsNullOrEmpty(token)) return info;
+            // Until a time has been read, every failure means that the text is not a token.
+            info.Status = AuthStatus.TokenMalformed;
+            DateTime unitTime;
             try {
                 //tokenをBase64の文字列から戻して、時間を取得する
                 var tokenData = Convert.FromBase64String(token);
                 // The token needs at least three 8-byte values (24 bytes), although only the first
                 // is read. A shorter token is rejected before BitConverter could throw.
-                if(tokenData.Length < sizeof(long) * 3) return false;
+                if(tokenData.Length < sizeof(long) * 3) return info;
                 var unitTick = BitConverter.ToInt64(tokenData, 0);
-                // The first 8 bytes are read as a DateTime in binary form. The token counts as
-                // fresh only if that time falls within the last 24 hours and not in the future, so
-                // a time 25 hours old or one minute ahead is rejected.
-                var unitTime = DateTime.FromBinary(unitTick);
-                //各パラメーターが期限切れならfalse
-                if(unitTime < DateTime.UtcNow.AddHours(-24) || unitTime > DateTime.UtcNow) return false;
+                // The first 8 bytes are read as a DateTime in binary form. Its ticks are compared
+                // with UTC below, so it is marked as UTC without shifting it.
+                unitTime = DateTime.SpecifyKind(DateTime.FromBinary(unitTick), DateTimeKind.Utc);
             }
             catch {
                 // Text that is not valid Base64, or a binary value that DateTime.FromBinary
                 // rejects, ends here as an unusable token instead of an exception reaching the
                 // caller.
-                return false;
-            }
-            return true;
+                return info;
+            }
+            info.IssuedAt = unitTime;
+            var now = DateTime.UtcNow;
+            // The future is ruled out first: adding the lifetime to a time near DateTime.MaxValue
+            // would throw.
+            if(unitTime > now) {
+                info.Status = AuthStatus.TokenNotYetValid;
+                return info;
+            }
+            info.ExpiresAt = unitTime.AddHours(TokenLifetimeHours);
+            //期限切れなら使用不可
+            if(unitTime < now.AddHours(-TokenLifetimeHours)) {
+                info.Status = AuthStatus.TokenExpired;
+                return info;
+            }
+            info.IsUseableToken = true;
+            info.Status = AuthStatus.TokenAccepted;
+            return info;
         }
 
         /// <summary>
@@ -117,12 +183,16 @@
         public async Task<AuthInfo> Get(string id) {
             // The user store is queried only for a well-formed, fresh token. On every early return
             // CanLogin stays false and UserId stays null.
-            var info = new AuthInfo { IsUseableToken = ValidateToken(id) };
+            // Status and the times of the token are filled in by the inspection.
+            var info = InspectToken(id);
             if(!info.IsUseableToken) return info;
             //トークンからユーザーを取得
             var user = await UserManager.FindUserByToken(id);
-            //取得できなかったら無記入で返す
-            if(user == null) return info;
+            //取得できなかったらユーザー情報は無記入で返す
+            if(user == null) {
+                info.Status = AuthStatus.UserNotFound;
+                return info;
+            }
             // The password is kept as a hash and is not handed out: the token's user is signed in.
             info.UserId = user.Id;
 
@@ -130,6 +200,7 @@
             // after that is CanLogin reported.
             await SignInManager.SignInAsync(user, false, false);
             info.CanLogin = true;
+            info.Status = AuthStatus.SignedIn;
             return info;
         }
 
